On the Billed Pending/Denial Detail report, a pending/denial code filter with its first value blank and only its second filled in is sent to the server, but the report header does not mention it. Readers then cannot tell that the filter was supplied. The header should show the filter whenever either value is present. The query itself, and headers for filters with a first value, should stay as they are.

Each of the five code filters is a value1/value2 pair, and the summary at the top of the file says that all the pairs go to the server while the echo in fldParameter5 through fldParameter9 depends on value1 alone. The test in front of the first code's header text, strCode1!="", matches that. So a pair with an empty value1 and a filled value2 reaches the server but leaves nothing in the header. What the server does with a lone value2 still has to be checked, but it probably takes part in the selection. Either way, the printed page should say what was asked for.

Take value1 empty and value2 equal to B. At present the condition on strCode1 is false, so fldParameter5 keeps whatever text the report design gives it and B appears nowhere. With the change, strCode1 becomes B and strCode1Code becomes empty before that condition is reached, so the header reads "Pending Denial Code 1: B". With A and B both given, strCode1 is not empty, nothing moves, and the text is still "Pending Denial Code 1: A and B".

I considered widening the condition for each code and adding a third branch for the case where only value2 is present. That repeats the same extra branch five times, and a widened condition without the branch would produce text starting with a dangling " and B". Moving a lone value2 into the first position lets the existing rule do the work: one value is shown alone, two are joined. The cost is that the header does not say which of the two positions a single value came from. I accept that, because the joined wording does not label the positions either.

Placement matters, because these are the same local strings that serve as the server arguments. Moving them before the proxy call would change the query, which is not wanted. I do it just after the Primary Payor Only text is set, where only the header text still has to be built, and a comment there says that the values have already been sent. When both values are empty, the move copies an empty string over an empty string, so the field still keeps its design text. The file summary and the comment on the first code both describe the old condition, so they need to be corrected along with the behaviour.

A test should pin down four cases for a code: only value1, only value2, both, and neither. The second should now give the lone value after the "Pending Denial Code" label, with no " and " in it, and the other three should give what they give today. It is worth running the second case on every one of the five codes, since each has its own pair of variables and a slip in one would be easy to miss. A check that the proxy still receives the empty value1 and the filled value2 in their own arguments would guard the ordering.

@@ -3,8 +3,8 @@
  * XML document, fetches detail rows through the server billing proxy, binds them to
  * RptPendingDenialDetail and fills its header formula fields. Up to five pending/denial code
  * filters, each a value1/value2 pair, are sent to the server. Each is echoed in fldParameter5
- * through fldParameter9 only when its value1 is non-empty. The returned dataset is also exposed
- * through dsData.
+ * through fldParameter9 when either of its values is non-empty. The returned dataset is also
+ * exposed through dsData.
  */
 using System;
 using System.Xml;
@@ -94,9 +94,37 @@
 			
 			((FormulaFieldDefinition)((FieldObject)myreport.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'Primary Payor Only: "+ strPrimary +"'";	
 			
-			// When value1 is empty, fldParameter5 keeps whatever text the report design gives it.
-			// Otherwise value1 alone is shown, or with value2 appended: A and B gives "Pending
-			// Denial Code 1: A and B".
+			// The code values have already been sent to the server, so from here on they only feed
+			// the header. A value2 given without a value1 takes its place, so that it is shown too.
+			if (strCode1=="")
+			{
+				strCode1 = strCode1Code;
+				strCode1Code = "";
+			}
+			if (strCode2=="")
+			{
+				strCode2 = strCode2Code;
+				strCode2Code = "";
+			}
+			if (strCode3=="")
+			{
+				strCode3 = strCode3Code;
+				strCode3Code = "";
+			}
+			if (strCode4=="")
+			{
+				strCode4 = strCode4Code;
+				strCode4Code = "";
+			}
+			if (strCode5=="")
+			{
+				strCode5 = strCode5Code;
+				strCode5Code = "";
+			}
+
+			// When both values are empty, fldParameter5 keeps whatever text the report design gives
+			// it. Otherwise the only value is shown, or both joined: A and B gives "Pending Denial
+			// Code 1: A and B".
 			if (strCode1!="" )
 			{
 				string strCode1CodeDesc = "";
